A traced operation can report its own sequence number and the operation directly above it, but not how deeply it is nested or which chain of operations led to it. The number from GetLevel looks like a depth, yet it only grows with every operation opened. Let an operation tell its nesting depth, zero for an outermost one, and give the ids of all enclosing operations, outermost first and ending with its own, as one short slash-separated text such as 1/3/4. The documentation of GetLevel should rule out the confusion. Existing ids, texts and results must stay unchanged.

A node keeps four things when it is constructed: the query, its description, the parent operation and a sequence number stored in myId. None of them says where in the nesting the node sits. The parent reference holds that information only indirectly, because someone has to follow it upwards and count.

The name GetLevel makes this worse. Its comment says it returns the unique id of the query, while the name suggests a nesting level. The confusion is easy to fall into: ConsoleTracer puts the result of current.GetLevel() into a local named depth. Both tracers pass a counter that they increase by one for each operation they open, so the number keeps climbing even when operations are opened and closed side by side at the same level.

Take an operation with id 1 that opens a child 2, closes it, opens a child 3, and that child opens 4. For the last node GetLevel gives 4, although only two operations contain it. Nothing on the node gives 2 directly, and nothing gives the chain 1, 3, 4. With the new members GetDepth returns 2 and GetPathText returns 1/3/4, assuming the id text is the plain decimal form, as it probably is. GetLevel still returns 4. For the node with id 2 the depth is 1 and the path is 1/2, which makes it plain that 2 is a sibling of 3 and not its container.

I could change GetLevel to return the real depth, since the name invites it. That would break what callers rely on: XmlTraceWriter reads it into lNextTraceId, so there it clearly serves as an id. The method therefore keeps its meaning, and I only extend its comment to say that it is a running number and to point to GetDepth. Whether ConsoleTracer really wants the depth in that local is a separate question that still has to be checked there.

For the depth itself I prefer storing a number at construction to walking the parents on each request. The constructor already receives the parent, so the value is either zero when there is none or the parent's depth plus one. The parent is complete by the time a child refers to it, so its own depth is already settled. The cost is one integer per node and one addition, and reading the depth is then constant work however long the chain gets.

The path is needed far less often, so I build it on demand and keep no string in every node. Here the stored depth helps again: it tells exactly how many ids there will be, so I can allocate an array of depth plus one entries, fill it from the last slot back to the first while stepping up through the parents, and join it. That gives the outermost id first without reversing anything or repeatedly prepending to a string. Each id comes from GetLevelText, so it reads the same as the number ConsoleTracer prints after "Current operation".

The edge worth care is the outermost node. Its depth is zero, the array has one slot, the loop runs once and the step upwards yields null, which is never dereferenced because the loop ends there. The path is then just the node's own id with no slash. The same holds at the top of a longer chain, since the depth and the number of parents always agree as long as the parent is set only in the constructor, which is how the class is meant to work.

A test should pin down the tree from my example: depths 0, 1, 1 and 2 for ids 1 to 4, and paths 1, 1/2, 1/3 and 1/3/4. It should also use ids with gaps, say 7 with a child 12, expecting depth 1 and 7/12, so that nobody later derives the depth from the id. A last check is that GetLevel still returns the sequence number handed in.

@@ -22,10 +22,13 @@
 			this.description = sQueryId;
 			this.parentOperation = parent;
 			this.myId = nSequenceNumber;
+			// The outermost operation has depth 0, every child is one deeper than its parent.
+			this.nestingDepth = (parent != null) ? parent.nestingDepth + 1 : 0;
 		}
 
 		/// <summary>
-		/// Gets the unique id of the query.
+		/// Gets the unique id of the query. It is a running number, which does not tell
+		/// how deep the query is nested; use <see cref="GetDepth"/> for that.
 		/// </summary>
 		/// <returns>Unique id of the query</returns>
 		public int GetLevel()
@@ -41,6 +44,37 @@
 		public string GetLevelText()
 		{
 			string retVal = StringUtil.vx(this.myId);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets nesting depth of the operation, i.e. the number of operations containing it.
+		/// </summary>
+		/// <returns>Zero for the outermost operation, one for its children and so on.</returns>
+		public int GetDepth()
+		{
+			int retVal = this.nestingDepth;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets ids of all the operations from the outermost one down to this one,
+		/// e.g. "1/3/4".
+		/// </summary>
+		/// <returns>IDs in the form of text, separated by slashes.</returns>
+		public string GetPathText()
+		{
+			// The depth gives the number of ids, so the chain is filled in from its end.
+			string[] levels = new string[this.nestingDepth + 1];
+			TraceNode node = this;
+
+			for (int i = this.nestingDepth; i >= 0; i--)
+			{
+				levels[i] = node.GetLevelText();
+				node = node.parentOperation;
+			}
+
+			string retVal = string.Join("/", levels);
 			return retVal;
 		}
 
@@ -122,6 +156,11 @@
 		private int myId;
 
 		/// <summary>
+		/// Number of operations containing this one, zero for the outermost operation.
+		/// </summary>
+		private int nestingDepth;
+
+		/// <summary>
 		/// Short query description.
 		/// </summary>
 		private string description;
